The level 2 tutorial locks the first five player spawners when it starts or restarts. If the level has fewer, it fails with a bare index error that says nothing about the cause. It should fail with a message that says what the tutorial needs and how many spawners were found.

Today both `Restart` and `AllPlayersReady` run the same loop from 0 to 4 and call `DisableSpawner(true)` on `myTeam.spawner.spawners[i]`. A comment in `Restart` says the tutorial unlocks those spawners one at a time and needs at least five. Nothing checks that. If the player's spawner set is shorter, the indexer throws partway through the loop. The error is probably an IndexOutOfRangeException, or an ArgumentOutOfRangeException if `spawners` is a list. It names neither the tutorial nor the count, so whoever set up the level's unit sets has to work out the cause from a stack trace.

I want one place that owns the rule. I'll move the locking into a private `LockTutorialSpawners` method that both callers use. It counts the spawners first and throws an InvalidOperationException that states the requirement and the count it found. I count with LINQ's `Count()` because it works whether `spawners` is an array or a list; I expect an array, but that still has to be checked. This needs `using System.Linq;`. I am not logging and skipping the lock. The tutorial state machine later relies on these spawners, so running on with a half-locked set would only move the failure somewhere harder to read. Throwing keeps today's outcome, an exception at this point, and makes it readable.

One difference is worth noting. Today, with three spawners, indices 0 to 2 are locked before the throw at `i` = 3. With the check, nothing is locked before the throw. That is harmless because the level cannot continue either way. The comment about needing five moves with the loop into the new method, though the tutorial itself only ever unlocks spawners 0 and 1.

Example: with 3 spawners, today's code throws a generic index exception at `i` = 3. The new code throws "Lvl2 tutorial needs at least 5 player spawners, but found 3." With 5 or more spawners, both versions lock indices 0 to 4 and nothing else changes. A test should pin both cases: a short spawner set gives the descriptive exception, and a set of five leaves exactly the first five disabled.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Linq;
 using UnityEngine;
 
 public class Lvl2Controller : BaseGameController
@@ -89,10 +90,7 @@
 
         InGameUI.inst.dialogWindow.ShowDialog(parsedDialog.sequences[0], 0);
 
-        // The first five player spawners are locked; the tutorial unlocks them one at a time,
-        // which needs at least five.
-        for (int i = 0; i < 5; i++)
-            myTeam.spawner.spawners[i].DisableSpawner(true);
+        LockTutorialSpawners();
 
         dummyAi.DisableBehaviour();
         obstacle.SetActive(true);
@@ -125,6 +123,20 @@
         base.AllPlayersReady();
 
         InGameUI.inst.dialogWindow.ShowDialog(parsedDialog.sequences[0], 0);
+
+        LockTutorialSpawners();
+    }
+
+    private void LockTutorialSpawners()
+    {
+        // The first five player spawners are locked; the tutorial unlocks them one at a time,
+        // which needs at least five.
+        int count = myTeam.spawner.spawners.Count();
+        if (count < 5)
+        {
+            throw new System.InvalidOperationException(
+                "Lvl2 tutorial needs at least 5 player spawners, but found " + count + ".");
+        }
 
         for (int i = 0; i < 5; i++)
             myTeam.spawner.spawners[i].DisableSpawner(true);
